Converting an ECM object into a DocumentType spells out the same steps for each of its five catalogue fields: look the field up, fail if it is absent, take the first value. The field name is typed twice per lookup, so the two can drift apart and the error can name the wrong field. State that rule once, keeping results and exceptions for callers as they are.

The conversion handles five catalogue fields, and each goes through the same three steps. The code calls FindFieldValueByName with a literal, throws a CatalogueFieldValueNotFoundException carrying a second copy of that literal if nothing comes back, and later reads Values.FirstOrDefault()?.Value when the DocumentType is filled in. Nothing ties the two literals together. A sixth field copied from a neighbour, with only the first string changed, would compile and then blame the wrong field when it is missing. The rule for one field is also split between the lookup and the initializer, so I have to read both to know what an empty field produces.

I want one local function inside the conversion that takes the field name once and returns the first value or null. A local function suits this better than a separate private method, because it can use type_catalogue_value and electronic_object directly. A separate method would need both passed on every call, along with an explicit type for the catalogue value that this code leaves to var. A helper covering only the lookup and the throw would fix the doubled literal but leave the five identical first-value reads in the initializer, so I put both halves together.

Take "Is Disabled" with a first value of "Y". Today the lookup succeeds and the initializer compares that value with "Y", giving true; afterwards the helper returns "Y" and the same comparison gives true. If the field exists with no values, FirstOrDefault()?.Value is null in both versions, so IsDisabled is false, while an empty "Managed By" leaves ManagedBy null. If "Managed By" is absent altogether, both versions throw CatalogueFieldValueNotFoundException with the name "Managed By".

Order needs some care. Calling the helper straight from the initializer would be shorter, but the missing-field checks would then run after the security details are read, and an object lacking both could fail differently. I therefore keep five locals above that step, in the present order, so the first absent field is still the one reported. One shift remains: a field's first value is now read before the next field is looked up. That could matter only if Values itself were null on a field that exists, which is probably not something the response model produces, though it is worth checking. The comparison with "Y" stays in the initializer, since it belongs to IsDisabled alone.

Callers reach this through GetById and FindByName, including the cached repository that wraps both, and neither signature changes. Tests should pin down a fully populated object, a field present with no values, and each of the five fields absent in turn with the exception naming exactly that field. A case with two fields absent would guard the order, and a field with several values would confirm that only the first is taken.

@@ -95,20 +95,21 @@
         var type_catalogue_value = electronic_object.FindTypeCatalogueValue() ??
                                    throw new TypeCatalogueValueNotFoundException(electronic_object);
 
-        var default_sub_folder_field_value = type_catalogue_value.FindFieldValueByName("Default File Sub-Folder") ??
-                                             throw new CatalogueFieldValueNotFoundException(electronic_object, "Default File Sub-Folder");
+        // Throws if the field is absent. A field that exists but has no values gives null.
+        string? GetFirstFieldValue(string field_name)
+        {
+            var field_value = type_catalogue_value.FindFieldValueByName(field_name) ??
+                              throw new CatalogueFieldValueNotFoundException(electronic_object, field_name);
 
-        var default_file_type_field_value = type_catalogue_value.FindFieldValueByName("Default File Type") ??
-                                            throw new CatalogueFieldValueNotFoundException(electronic_object, "Default File Type");
+            return field_value.Values.FirstOrDefault()?.Value;
+        }
 
-        var is_disabled_field_value = type_catalogue_value.FindFieldValueByName("Is Disabled") ??
-                                      throw new CatalogueFieldValueNotFoundException(electronic_object, "Is Disabled");
-
-        var managed_by_field_value = type_catalogue_value.FindFieldValueByName("Managed By") ??
-                                     throw new CatalogueFieldValueNotFoundException(electronic_object, "Managed By");
-
-        var naming_format_field_value = type_catalogue_value.FindFieldValueByName("Naming Format") ??
-                                        throw new CatalogueFieldValueNotFoundException(electronic_object, "Naming Format");
+        // Read before the security details, so that an absent field is reported first.
+        var default_sub_folder = GetFirstFieldValue("Default File Sub-Folder");
+        var default_file_type = GetFirstFieldValue("Default File Type");
+        var is_disabled = GetFirstFieldValue("Is Disabled");
+        var managed_by = GetFirstFieldValue("Managed By");
+        var naming_format = GetFirstFieldValue("Naming Format");
 
         // Security and CurrentUserPrivileges come from the security expansions in EXPAND_FIELDS,
         // and both are cast to their response types.
@@ -120,11 +121,11 @@
         {
             Id = electronic_object.Id,
             Name = electronic_object.Name,
-            DefaultFileSubFolder = default_sub_folder_field_value.Values.FirstOrDefault()?.Value,
-            DefaultFileType = default_file_type_field_value.Values.FirstOrDefault()?.Value,
-            IsDisabled = is_disabled_field_value.Values.FirstOrDefault()?.Value == "Y",
-            ManagedBy = managed_by_field_value.Values.FirstOrDefault()?.Value,
-            NamingFormat = naming_format_field_value.Values.FirstOrDefault()?.Value,
+            DefaultFileSubFolder = default_sub_folder,
+            DefaultFileType = default_file_type,
+            IsDisabled = is_disabled == "Y",
+            ManagedBy = managed_by,
+            NamingFormat = naming_format,
             CanUserSee = user_privilege.CanSee
         };
     }
